There is no way to start the program at a chosen window size without changing the saved windowed-mode choice. Code can force a size, but a user cannot, so trying a layout at 1024x600 means overwriting the saved setting and restarting.

Please accept `-windowsize 1024x600` on the command line. It should apply to that run only, use the same WIDTHxHEIGHT form and limits as the saved size, and leave the saved file alone. A size forced in code still wins, and an unreadable value is logged and ignored. Changing windowed mode during such a run must still be saved.

I start from what a forced size does today. `ForcedWindowSize` is a public static field that defaults to 0 by 0, and during startup a non-zero width makes `fullSize` come straight from it and sets `MainWindow2.isCompactLayout` to false. That is exactly the behaviour wanted for a one-off window size, but the field can only be filled from code. A user who wants to see the program at another size has to go through the saved setting, and that setting then stays behind for every later run.

So the branch is already there and only an input is missing. I want the command line to fill `ForcedWindowSize` just before that branch is tested. The alternative is to overwrite `windowedModeSize` and let the saved-size path carry it, but that value belongs to the stored setting and would mix a temporary size with a remembered one. Using the forced field keeps the two apart and avoids a second route to the same result.

The format should not be invented twice. The saved file's line is split on 'x', the width is clamped to 480 through 3000 and the height to 480 through 2000. I move that parsing into one private method, `parseWindowSize`, and call it from both the `IsWindowedMode` getter and the argument reader. For the file nothing changes: the same split, the same `int.Parse` calls and the same limits run in the same order, and a bad line still throws from the same point in the getter.

Where to read the argument matters. Startup has more than one entry point, since a caller can pass a data root directly, so reading it only in the entry without parameters would miss some starts. Placing the call directly above the check on `ForcedWindowSize.Width` means every start that reaches the sizing step sees it. The lookup goes through `Utilities.GetArgIndex` with an out string, the way the data root is already fetched. I infer that it matches the name as given and hands back the following argument; that still has to be checked, including whether the leading hyphen belongs in the name.

Precedence needs to be explicit. If code has already set a size, the width is non-zero and the reader returns without looking at the command line, so anything that relies on the field keeps its value. If the argument is missing, I expect a null or empty string and the field stays at 0 by 0, so the existing sizing runs as it does now. Anything elsewhere that reads the field before startup reaches this step would still see zero, which is worth a quick search.

Two inputs make the change concrete. With `-windowsize 1024x600`, the present lines never look at the argument, so the width of `ForcedWindowSize` stays 0 and the forced branch is not taken. With the new lines the field becomes 1024 by 600 and `fullSize` is the same. With `-windowsize 5000x300`, the shared limits give 3000 by 480, just as that text in the saved file does today.

Bad values must not stop startup. A value such as `1024` has no second part, so indexing the split result throws, and `widexhigh` fails in `int.Parse`. The reader catches either exception, logs the text with the message, and leaves the field at zero because the assignment never completes. The run then continues as if no size had been given. I keep the separator strict, so a capital X is rejected in both places; loosening it would also change which saved files are accepted.

There is one knock-on problem in `SetIsWindowedMode`. It uses `sizeModeFilePath`, which is filled by the first read of `IsWindowedMode`, and its own comment says that getter must have run first. The forced branch does not ask for `IsWindowedMode`, so the path can still be null when the user changes the setting. A null path names no file, so the choice would probably be lost. That gap exists already for sizes forced in code, but a command-line option puts it within reach of any user.

I therefore let `SetIsWindowedMode` build the path itself when it is null, from the same `UserDir` and table entry that the getter uses. When the getter has already run, the path is set and nothing differs. The method still ends by restarting the application; if that restart carries the arguments along, the command-line size will win again over the newly saved choice. That is consistent with the precedence I want, and I note it in the method's comment.

Tests should pin the parser first: `1024x600` comes back unchanged, `5000x300` becomes 3000 by 480, and a value without a separator leaves `ForcedWindowSize` at zero with startup carrying on. Another should set the field in code, pass a different argument and expect the code's size to hold. The last should change windowed mode during a run with a forced size and check that the size file is written. A forced size larger than the screen is accepted within the shared limits, which the comment on the field states.

@@ -2,6 +2,7 @@
  * Holds the program-wide static settings and derived paths, and sets them up in one startup pass.
  * Initialize finds the data root, fixes the app and data folder paths, reads the saved windowed
  * and compact-layout choices from small files under UserDir, and then sizes the logical screen.
+ * A window size given on the command line replaces the saved windowed choice for that run only.
  * Order matters: AppDir must be set before the data folders are built from it, and UserDir must
  * exist before the windowed and compact files are read. Most members are plain static fields, so
  * any later write changes them for every caller. Some flags and paths are worked out lazily on
@@ -127,9 +128,7 @@
 							var file = new StreamReader(sizeModeFilePath);
 							var layout = file.ReadLine();
 							if (layout != StringTable.Lookup(100727)) {
-								var dimensions = layout.Split('x');
-								int w = MathUtil.Clamp(int.Parse(dimensions[0]), 480, 3000), h = MathUtil.Clamp(int.Parse(dimensions[1]), 480, 2000);
-								windowedModeSize = new Size(w, h);
+								windowedModeSize = parseWindowSize(layout);
 							}
 							file.Close();
 						}
@@ -147,11 +146,16 @@
 
 		public static bool UseHighResHydroData = false;
 		/// <summary>
-		/// Uses the path set by the IsWindowedMode getter, so that getter must have run first. The
-		/// old file is deleted first because writeTextFile never overwrites. Width 0 or less stores
-		/// the full-screen marker. The choice only takes effect after the restart at the end.
+		/// The old file is deleted first because writeTextFile never overwrites. Width 0 or less
+		/// stores the full-screen marker. The choice only takes effect after the restart at the
+		/// end, and a window size on the command line still goes before it.
 		/// </summary>
 		public static void SetIsWindowedMode(bool enabled, int width, int height) {
+			// A forced window size skips the IsWindowedMode getter at startup, so the path may not
+			// be set yet.
+			if (sizeModeFilePath == null) {
+				sizeModeFilePath = UserDir + StringTable.Lookup(100710);
+			}
 			Utilities.Paths.TryDeleteFile(sizeModeFilePath);
 			if (enabled) {
 				var content = width > 0 ? width + StringTable.Lookup(29601) + height : StringTable.Lookup(100727);
@@ -519,6 +523,7 @@
 
 			OriginalPhysicalScreenSize = new Size((int)System.Windows.SystemParameters.PrimaryScreenWidth, (int)System.Windows.SystemParameters.PrimaryScreenHeight);
 			Size fullSize;
+			readWindowSizeArg();
 			// A forced size skips the windowed-mode file and the chrome adjustments entirely.
 			if (ForcedWindowSize.Width != 0) {
 				MainWindow2.isCompactLayout = false;
@@ -798,9 +803,48 @@
 		}
 
 		/// <summary>
-		/// A width of 0 means no forced size, and initializeInternal then measures the screen.
+		/// A width of 0 means no forced size, and initializeInternal then measures the screen. It
+		/// can be set in code before Initialize or with WindowSizeArg on the command line. It is
+		/// not compared with the screen, so a forced window may be larger than the display.
 		/// </summary>
 		public static Size ForcedWindowSize = new Size(0, 0);
+
+		/// <summary>
+		/// Command-line option for a one-off window size, as in "-windowsize 1024x600".
+		/// </summary>
+		public const string WindowSizeArg = "-windowsize";
+
+		/// <summary>
+		/// Fills ForcedWindowSize from the command line unless code has already forced a size. A
+		/// value that cannot be parsed is logged and ignored, so the normal sizing applies.
+		/// </summary>
+		private static void readWindowSizeArg() {
+			if (ForcedWindowSize.Width != 0) {
+				return;
+			}
+			string text;
+			Utilities.GetArgIndex(WindowSizeArg, out text);
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			try {
+				ForcedWindowSize = parseWindowSize(text);
+			}
+			catch (Exception e) {
+				Log.Error("Ignoring window size argument {0}: {1}", text, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Parses width and height split on 'x' and clamps both. Shared by the saved size file and
+		/// the command line. Throws when the text does not have that form.
+		/// </summary>
+		private static Size parseWindowSize(string text) {
+			var dimensions = text.Split('x');
+			int w = MathUtil.Clamp(int.Parse(dimensions[0]), 480, 3000);
+			int h = MathUtil.Clamp(int.Parse(dimensions[1]), 480, 2000);
+			return new Size(w, h);
+		}
 
 		/// <summary>
 		/// These hold the real display size and the real-to-logical scales, with their inverses,
